The Slot119 icon enumerator test finds the slot's params and its icon enumerator component by name, as text. If either type is renamed or moved, the test stops with a bare null-argument error that does not say which type is missing. It should fail with a message that names the type it looked for and what kind of part it expected, so the cause is plain straight away. The icon checks stay as they are.

The test reaches two types by text, Slot119SlotParams and Slot119IconEnumeratorComponent, both through assembly.GetType with one argument. That overload returns null when the name is not found, and the result goes straight into Activator.CreateInstance. Since the names are strings, a rename in the slot assembly compiles cleanly and only shows up here, so the failure message is the one thing that tells a maintainer what happened.

Take the params type being renamed. Under the present lines GetType gives null, and Activator.CreateInstance throws an ArgumentNullException about its own parameter, type. Neither the name that was looked up nor the part it stood for appears in the message. A renamed component gives the same kind of error, so the two cases differ only by line number. With the new lines, looking up "TelmeRia.Slot.Slot.Slot119.Slot119SlotParams" without success fails an assertion whose text carries that full name, the assembly name and MultiEngineSlotParams as the expected base. For the component the text carries its own full name and MultiEngineIconEnumeratorComponent.

I put the lookup and the construction in one generic helper, CreateSlotPart, because both calls need the same three steps: find the type, allow a non-public constructor, and hand back the base type that the test works with. Passing throwOnError to GetType would be shorter and would also name the missing type, but it would say nothing about the role the type plays, and the two different ways of calling Activator would remain. The full names stay whole at the call sites, so a text search for either of them still leads to this test.

The construction has to keep its meaning. The params are created today with the true argument, which permits a non-public parameterless constructor; the helper uses the Instance, Public and NonPublic binding flags with an empty argument array, which selects the same constructor. The component still receives the regular fake icons, the free spins fake icons and 16, in that order, as three separate arguments. If a type exists but no longer derives from the expected base, the cast gives an InvalidCastException today; Assert.IsAssignableFrom turns that into an ordinary assertion failure and returns the typed instance. A changed constructor signature still ends in a MissingMethodException, which already names the type, so I leave that alone.

The local assembly variable serves only these two lookups as far as I can tell, so it moves into the helper, and the remark about the true argument gives way to one about the binding flags. With both names correct, the test gets the same kinds of objects as before and its icon expectations are untouched. A quick way to check the new behaviour is to misspell each name in turn and read the failure: each should point at its own type rather than at a null argument.

@@ -32,9 +32,7 @@
         [Fact]
         public void LoadedInFreeSpinsTheFreeEnginesShowTheZonesWildReelsOnTheRight()
         {
-            var assembly = typeof(Slot119Helper).Assembly;
-            // The true argument allows a non-public parameterless constructor.
-            var slotParams = (MultiEngineSlotParams) Activator.CreateInstance(assembly.GetType("TelmeRia.Slot.Slot.Slot119.Slot119SlotParams"), true);
+            var slotParams = CreateSlotPart<MultiEngineSlotParams>("TelmeRia.Slot.Slot.Slot119.Slot119SlotParams");
             slotParams.PostConstruction();
             // The enumerators must exist before the component runs, since the asserts read
             // MultiIconEnumerators afterwards.
@@ -56,9 +54,8 @@
             // itself.
             var configs = new ReadOnlyCollection<IGameConfig>(Enumerable.Range(0, 5).Select(i => (IGameConfig) new Config()).ToArray());
             var environment = new MultiEngineMachineEnvironment(context, null, null, configs, null, null, null, null, null);
-            var component = (MultiEngineIconEnumeratorComponent) Activator.CreateInstance(assembly.GetType("TelmeRia.Slot.Slot.Slot119.Slot119IconEnumeratorComponent"),
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null,
-                new object[] { Slot119Helper.RegularSpinFakeIcons, Slot119Helper.FreeSpinsFakeIcons, 16 }, null);
+            var component = CreateSlotPart<MultiEngineIconEnumeratorComponent>("TelmeRia.Slot.Slot.Slot119.Slot119IconEnumeratorComponent",
+                Slot119Helper.RegularSpinFakeIcons, Slot119Helper.FreeSpinsFakeIcons, 16);
 
             component.SetGameEnvironment(environment);
             component.Load(context);
@@ -72,6 +69,25 @@
             Assert.Equal(new[] { 16, 16 }, new[] { free.GetInitial(3, 1), free.GetInitial(4, 1) });
             // Reels 0 to 2 of the free engine keep icons from the free spins fake set on row 1.
             Assert.All(Enumerable.Range(0, 3), reel => Assert.Contains(free.GetInitial(reel, 1), Slot119Helper.FreeSpinsFakeIcons));
+        }
+
+        /// <summary>
+        /// Creates a type of the slot assembly by its full name and returns it as the base type the
+        /// test works with. A name that no longer resolves fails with a message that says which type
+        /// was looked for, instead of a null argument error from the activator.
+        /// </summary>
+        private static T CreateSlotPart<T>(string fullName, params object[] arguments)
+        {
+            var assembly = typeof(Slot119Helper).Assembly;
+            var type = assembly.GetType(fullName);
+            Assert.True(type != null,
+                $"{fullName}, expected to be a {typeof(T).Name}, is not in {assembly.GetName().Name}. Was it renamed or moved?");
+
+            // The binding flags allow a non-public constructor, with or without arguments.
+            var part = Activator.CreateInstance(type,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null,
+                arguments, null);
+            return Assert.IsAssignableFrom<T>(part);
         }
 
         /// <summary>
